When a login attempt does not go through, the player always gets the same "LoginFailed" text. It makes no difference whether the server could not be reached, the account was refused, or the account was accepted but the user info could not be loaded. A player with a dead connection may keep retyping a correct password.

Let the failure popup carry a different localized text for each of these three causes, and let the texts be chosen on the login panel in the Unity inspector. Until someone sets them, or where a translation is missing, players must keep seeing today's text.

The login routine makes two server calls in a row, Login and then GetUserInfo, on the same ServerManager object. After each it tests one combined condition: ServerOk has to be true and the result's ErrorCode has to be SUCCESS. If either half is false, the block behind the condition is skipped, and the attempt finishes in the failure part. There the token is cleared, the loading popup is disabled, and a new popup is labelled with the translation of "LoginFailed".

The need comes from that funnel. The code has the facts in hand at the moment of each check, because ServerOk and ErrorCode are separate values, but nothing records which half failed or which call it was. By the time the label is written, only the fact that no session was logged remains. The player therefore reads one text for situations that call for different reactions: checking the connection, checking the password, or simply trying again later.

I see three causes worth telling apart. The first is that ServerOk is false, which I take to mean that no usable answer came back; the name and the way it guards the read of Result both suggest that, though what sets it probably deserves a quick check in ServerManager. The second is an answer to Login with a code other than SUCCESS. The third is an accepted login followed by a GetUserInfo answer that is not SUCCESS. A lost connection during the second call belongs with the first cause, since what the player should do is the same.

The cause has to be worked out right after each call, not at the end. GetUserInfo runs on the same server object, so ServerOk probably describes only the latest call once it has finished. I therefore set a local variable straight after Login and overwrite it straight after GetUserInfo. Its meaning is "the reason to give if the attempt goes no further than this", so it holds a value even when the call succeeded; it is only read in the failure part, so on a successful login it is never looked at.

I considered putting an else branch on each of the two conditions instead. That needs a starting value anyway, because the compiler cannot know that the failure part is only entered after one of those branches, and it spreads the decision across the far ends of two nested blocks. Assigning next to each call keeps the question and its answer together, and both conditions stay exactly as they are. The shared rule, that an unreachable server wins over any refusal, goes into a small helper, GetFailureCause, so that the two calls cannot drift apart.

For the texts, I could hard-code three new localization terms. That would rely on translations that probably do not exist yet, and a panel in a running build could end up with a blank popup. Public string fields fit better: the panel is a MonoBehaviour, so each term can be set in the inspector once its translation is ready. All three start out as "LoginFailed", so a scene that has never heard of these fields gives the text it gives now.

Two things can still leave a term without text. Someone may clear the field in the inspector, or may type a term that has no translation in the current language. For the second case I expect ScriptLocalization.Get to return null or an empty string, which is worth confirming against the installed I2 version. GetFailureMessage treats both alike: if there is no term, or the lookup comes back empty, it looks up "LoginFailed" instead. The player never faces an empty popup because of a configuration slip.

Take a login where the server does not answer, so ServerOk is false after Login. At present the label becomes the translation of "LoginFailed". With serverUnreachableTerm set to a term such as "NoConnection", the cause is SERVER_UNREACHABLE and the label becomes the translation of "NoConnection". If that field is left alone, the term is "LoginFailed" and the label is the same as before.

Now take a login where the server accepts the account, but GetUserInfo comes back with ServerOk true and a code other than SUCCESS. Today that also reads "LoginFailed", which is misleading because the login itself was fine. After the change the variable first holds LOGIN_REFUSED and is then replaced by USER_INFO_REFUSED, so the label follows userInfoRefusedTerm. If ServerOk is false on that second call, it is replaced by SERVER_UNREACHABLE instead.

The order of the ending does not move: the token is cleared, the loading popup goes away, the OK popup with the FAIL look appears, and only then is its label set. I leave the popup creation as it stands and change just the text that is written to the label. The summary at the top of the class describes the failure popup, so it gains a sentence about where the text comes from and what it falls back to.

Compatibility is mostly a matter of the defaults. The game tests start SubmitLogin by name and one of them expects the LoginNotFilled text for the empty form. I add nothing to the method's signature or to those field checks, so such calls compile and behave as they do now. The enum and the helpers are private, and the only new public surface is the three fields, which other code can ignore.

Tests should pin the three causes separately, each with its own distinct term, and include the case where the connection drops on the second call, since that is the one most easily confused with a refusal. One more should leave the fields at their defaults and expect "LoginFailed" for every cause. A last pair should clear a field and use a term without a translation, and expect the fallback both times.

@@ -3,7 +3,9 @@
  * the first empty one; otherwise it starts a routine. The routine logs in, stores the returned
  * token in ServerManager.UserToken, loads user info into UserProfile, animates the shown character
  * and loads the next scene. SessionManager.Logged decides the ending. If it is still false, the
- * token is cleared and the loading popup is swapped for a failure popup.
+ * token is cleared and the loading popup is swapped for a failure popup. Its text follows the cause:
+ * server unreachable, login refused or user info refused. Each cause has its own localization term,
+ * set in the inspector; "LoginFailed" is used when that term is empty or has no translation.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,25 @@
     public UIInput loginTextField;
     public UIInput passwordTextField;
     public string forgetLoginOrPassURL = "http://robot-arena.example";
+
+    // The ways a login attempt can end without a logged session.
+    private enum LoginFailure
+    {
+        // One of the two server calls did not get a usable answer.
+        SERVER_UNREACHABLE,
+        // The server answered the login call with something other than success.
+        LOGIN_REFUSED,
+        // The login was accepted, but the server did not hand over the user info.
+        USER_INFO_REFUSED
+    }
+
+    // Used for every failure whose own term is empty or has no translation.
+    private const string DefaultFailureTerm = "LoginFailed";
+
+    // Localization terms for the failure popup, one per cause.
+    public string serverUnreachableTerm = DefaultFailureTerm;
+    public string loginRefusedTerm = DefaultFailureTerm;
+    public string userInfoRefusedTerm = DefaultFailureTerm;
 
     void Start()
     {
@@ -57,6 +78,10 @@
         ServerManager server = new ServerManager();
         yield return StartCoroutine(server.Login(this.loginTextField.value, this.passwordTextField.value));
 
+        // The cause to report if the attempt gets no further than this call. It is only read when
+        // the routine ends without a logged session.
+        LoginFailure failure = GetFailureCause(server.ServerOk, LoginFailure.LOGIN_REFUSED);
+
         if (server.ServerOk && server.Result.ErrorCode == LoginResult.ResultCodes.SUCCESS)
         {
             popup.messageLabel.text = I2.Loc.ScriptLocalization.Get("EnteringInTheGame");
@@ -65,6 +90,9 @@
             ServerManager.UserToken = server.Result.Value.ToString();
 
             yield return StartCoroutine(server.GetUserInfo());
+
+            // The login itself went through, so from here on only this call can be the cause.
+            failure = GetFailureCause(server.ServerOk, LoginFailure.USER_INFO_REFUSED);
 
             if (server.ServerOk && server.Result.ErrorCode == InfoResult.ResultCodes.SUCCESS)
             {
@@ -96,8 +124,45 @@
             ServerManager.UserToken = string.Empty;
             popup.DisablePopup();
             popup = Utilities.CreateCenterPopup(popupMessage, PopupMessage.Type.MESSAGE_OK_BUTTON, PopupMessage.InfoType.FAIL);
-            popup.messageLabel.text = I2.Loc.ScriptLocalization.Get("LoginFailed");
+            popup.messageLabel.text = GetFailureMessage(failure);
         }
+    }
+
+    // An unreachable server is reported the same way for both calls; the refusal depends on which
+    // call was answered.
+    private LoginFailure GetFailureCause(bool serverOk, LoginFailure refusal)
+    {
+        return serverOk ? refusal : LoginFailure.SERVER_UNREACHABLE;
+    }
+
+    private string GetFailureTerm(LoginFailure failure)
+    {
+        switch (failure)
+        {
+            case LoginFailure.SERVER_UNREACHABLE:
+                return this.serverUnreachableTerm;
+            case LoginFailure.LOGIN_REFUSED:
+                return this.loginRefusedTerm;
+            case LoginFailure.USER_INFO_REFUSED:
+                return this.userInfoRefusedTerm;
+            default:
+                return DefaultFailureTerm;
+        }
+    }
+
+    private string GetFailureMessage(LoginFailure failure)
+    {
+        string term = GetFailureTerm(failure);
+        string message = null;
+
+        if (!string.IsNullOrEmpty(term))
+            message = I2.Loc.ScriptLocalization.Get(term);
+
+        // A cleared field or a missing translation must not leave the popup blank.
+        if (string.IsNullOrEmpty(message))
+            message = I2.Loc.ScriptLocalization.Get(DefaultFailureTerm);
+
+        return message;
     }
 
     private void PlayCharacterAnimation()
